The list of recently opened ECWP addresses always holds up to ten entries, and the number is fixed in code. Some users want a shorter list. Others share a machine and want no history at all, since saved addresses can carry a username and password. Make the length of this list a per-user option, stored with the other options. Zero should mean no history is kept. When the option is not set, keep today's ten.

Today the history of opened addresses has a fixed length. `PushECWPtoECWPAddressCache` moves the address to the front and then cuts the list with `RemoveRange` at `MaxCachedAddresses`, a private constant of 10. `GetECWPAddressCache` returns whatever string array is stored under the cache value, with no limit of its own. Every other knob of this kind, such as the read wait time and the cache size, is a string option under the options key, read through `ReadIntFromOptionsRegistry` with a public default. The history length should work the same way. An options dialog can then write it with `WriteStringToOptionsRegistry`, just as it writes `READ_ALL_DATA`.

I could keep the constant and add a second method that clears the history, but that only covers the "none" case and still leaves ten as the only other choice. A single length option covers both needs. So the private constant becomes a public `DefaultECWPCacheSize` of 10, which a dialog's "defaults" button can use the way it already uses `DefaultWaitTime`. A public value name, `ECWP_CACHE_SIZE`, is added beside the existing names. A getter, `GetOptionsECWPCacheSize`, reads the option. An unset or unparsable value falls back to the default through `ReadIntFromOptionsRegistry`. A negative number also falls back to the default rather than being treated as zero, so a stray bad value does not silently wipe the history. Zero is honoured and means no history.

Both the push and the read need to respect the length. If only the push did, lowering the option would not shorten the list shown in the Open dialog until the next address was opened. `GetECWPAddressCache` therefore cuts the stored array to the option with `Array.Resize`, which allocates a new array, and the push trims to the same value before writing. With zero, the push writes an empty array, which also erases whatever was stored before. The stored format stays a string array under the same name, so existing histories keep loading. The Open dialog fills its combo box from `GetECWPAddressCache`, so it picks up the limit without any change on its side.

Some examples. Suppose ten addresses are stored and the option is "3". Today the read returns all ten and a push keeps ten. Afterwards the read returns the three newest and a push keeps three. With the option at "0", pushing "ecwp://host/a.ecw" today stores it first. Afterwards it stores an empty array, and the read returns no entries. With "abc" or "-2", the length is 10, exactly as now.

A test should pin down four cases. With the option unset, a pushed address comes back first, as the existing Open dialog test expects. With "2", three pushes leave two entries, newest first. With "0", the read is empty after a push. An oversized stored list is cut on read.

@@ -21,12 +21,14 @@
 		public const string READ_WAIT_TIME = "ReadWaitTime";
 		public const string MAX_CACHE = "MaxCache";
 		const string ECWP_ADDRESS_CACHE = "ECWPAddressCache";
+		public const string ECWP_CACHE_SIZE = "ECWPCacheSize";
 
 		// Slider positions, inside the Options dialog's range of 1 to 10.
 		public const int DefaultWaitTime = 3;
 		public const int DefaultCacheSize = 2;
 
-		const int MaxCachedAddresses = 10;
+		// How many recently opened addresses are kept when ECWP_CACHE_SIZE is not set.
+		public const int DefaultECWPCacheSize = 10;
 		const string OPTIONS_KEY = @"Software\ECWJP2Toolbar\Options";
 
 		// ecwp:// or ecwps://, a server, an image path, and optionally "|username|password".
@@ -168,11 +170,26 @@
 		}
 
 		/// <summary>
-		/// Recently opened addresses, the latest first.
+		/// How many recently opened addresses are kept; 0 keeps none.
+		/// </summary>
+		public static int GetOptionsECWPCacheSize()
+		{
+			int size = ReadIntFromOptionsRegistry(ECWP_CACHE_SIZE, DefaultECWPCacheSize);
+			return size < 0 ? DefaultECWPCacheSize : size;
+		}
+
+		/// <summary>
+		/// Recently opened addresses, the latest first, no more than GetOptionsECWPCacheSize.
 		/// </summary>
 		public static string[] GetECWPAddressCache()
 		{
-			return ReadFromOptionsRegistry(ECWP_ADDRESS_CACHE) as string[] ?? new string[0];
+			string[] addresses = ReadFromOptionsRegistry(ECWP_ADDRESS_CACHE) as string[] ?? new string[0];
+			int size = GetOptionsECWPCacheSize();
+			if (addresses.Length > size)
+			{
+				Array.Resize(ref addresses, size);
+			}
+			return addresses;
 		}
 
 		/// <summary>
@@ -183,9 +200,10 @@
 			List<string> addresses = new List<string>(GetECWPAddressCache());
 			addresses.Remove(address);
 			addresses.Insert(0, address);
-			if (addresses.Count > MaxCachedAddresses)
-			{
-				addresses.RemoveRange(MaxCachedAddresses, addresses.Count - MaxCachedAddresses);
+			int size = GetOptionsECWPCacheSize();
+			if (addresses.Count > size)
+			{
+				addresses.RemoveRange(size, addresses.Count - size);
 			}
 			WriteToOptionsRegistry(ECWP_ADDRESS_CACHE, addresses.ToArray());
 		}
